The MuM panel test covers docked and floating text in one long scenario, so two behaviours are never pinned down. First, after undocking, nothing checks that the floating browser keeps up when the focused row changes. Only the page present at the moment of undocking is checked. Second, after the floating window is closed, nothing checks that the docked browser shows the text again and follows the focus, or that the panel can undock once more. Add cases for both, and share the setup and the dock/undock clicks so each scenario reads on its own.

The existing fact does a lot in one pass. It loads the panel and keeps the docked page through a `PageKeeper` hooked on `app.Panels.ControlAdded`. It focuses the long-text row and a measurement row. It undocks with the panel's `bb_ItemClick` and replays the host's replace/remove notifications. It docks back with the floating window's `bbiDockUndock_ItemClick`, undocks again and closes the window. Each step asserts something, but some of the behaviour it walks through is never asserted.

The first gap is the floating browser while undocked. After `bb_ItemClick`, the test checks once that `floating.DocumentText` contains "Masonry walls of perforated clay blocks". That is the page pushed at the moment of undocking, while the long-text row (`ModelTests.Id(2, 2)`) is focused. Later the focus moves to the measurement row while the window floats, but only the docked page is inspected, and only after docking back. A panel that filled the floating browser once on undock and then ignored focus changes would pass the test unchanged. I want a case that moves the focus back and forth while undocked and reads the floating page each time.

Here is what such a case should show. Undocking on row 0, which has no text, should give a floating page that contains "<body>" but no "<p>". Focusing `ModelTests.Id(2, 2)` should put "<h1>01.001</h1>" and the full paragraph into the floating page. Moving to `tl.FocusedNode.Nodes[0]` should leave no "<p>" in it, and going back to the parent should bring the paragraph back. During all this the window stays visible and the split stays at `SplitPanelVisibility.Panel1`. The case ends by docking back with the floating window's own button while the long text is focused. The existing fact only docks back from a measurement row, where the page is empty. Here the docked page should contain the paragraph, which shows that the page travels back with text in it and not only when it is empty.

The second gap is the close path. The existing comment says "the docked browser is back". The assertions after `frm.Close()` only check `IsDisposed`, `SplitPanelVisibility.Both` and that `m_MuMTextFrm` is null. Nothing looks at the docked page, and nothing checks that focus changes reach it again. The null field suggests the floating window is made again on demand. That probably means a later undock builds a new `MuMTextFrm`, but no test exercises it. I want a second case that focuses the long text, undocks, closes the window and then asserts three things. The docked page still shows the paragraph. The docked page clears when a measurement is focused. A new undock yields a different, visible form owned by `app.MainForm`, with the split back at `Panel1`.

For the first of those assertions I rely on how `PageKeeper` works. It keeps the `Document` object until a `Go` call drops it. The docked page was set while the long text was focused, before undocking. So unless undocking or closing navigates the docked browser, its `DocumentText` still holds "<h1>01.001</h1>" and the paragraph after the close. If the panel instead rebuilt the docked page on close, it would rebuild it from the focused row, which is the same long text. Either way the assertion states the intended outcome, not an accident of the stand-in engine.

I cannot check the text of the second floating window. `PageKeeper.Into` has to be hooked onto the form's `BrowserCtrl` before the page is set, and the new form only exists after the click that fills it. Hooking it afterwards would read an engine that has already dropped the page. So for the new form the case asserts only identity, visibility, ownership and the split. That is the part a regression in the re-creation path would break.

Writing these cases inline would repeat three things. One is the `ControlAdded` hook that captures the docked browser. Another is the `BarManager` lookup for `exnMsrmnts2dIdx.bbiMuMTextView` followed by the `bb_ItemClick` invocation, which the existing fact already writes twice. The third is the reflective call to `bbiDockUndock_ItemClick`. I move them into three small static helpers next to `Field`: one opens the panel and hands the docked browser back through an `out` parameter, one clicks the panel's undock button, and one clicks the floating window's dock button.

The open helper cannot assign the `out` parameter inside the lambda. It captures a local in the lambda and copies it out after `app.Panel<MuMWBSTreeCtrl>` returns. The existing fact already relies on the panel being added synchronously inside that call, because it reads `docked.DocumentText` right after it. The helper therefore behaves the same way.

The existing fact switches to the helpers without losing any assertion. `Assert.Contains("<body>", docked.DocumentText)` still follows the panel load. The undock click still comes right before `Assert.True(frm.Visible)`. The dock-back, second undock and `Application.DoEvents()` before `frm.Close()` keep their order. The `dock` local disappears with the lookup, since nothing else in the fact uses it.

The full long-text sentence appears in several new assertions, so I give it one private constant next to `All` and write "<p>" + LongText + "</p>". I leave the existing fact's literal `<p>…</p>` assertion and its substring check on the floating page as they are, so its checks stay word for word. In the new cases, the floating page is checked against the full paragraph, not just a prefix.

The notification round trip (`aboutToBeRpldByDsgnbleCtrl` / `DsgnbleCtrlWasRemoved`) stays only in the existing fact. It is already covered there, and repeating it in the new cases would blur what each one is about. The same holds for `Assert.Same(app.MainForm, frm.Owner)` on the first form. The new close case repeats the owner check only on the re-created form, because a form built a second time could plausibly miss being parented.

No new imports are needed. `TreeList`, `SplitContainerControl`, `BarManager`, `BarItem`, `ItemClickEventArgs`, `WebBrowser`, `Application` and LINQ's `Cast`/`Single` are all already used in the file. The inline `out WebBrowser docked` declaration is the same language level as the `is FieldInfo f` pattern already used in `Field`.

@@ -62,6 +62,9 @@
 	{
 		private static readonly BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+		/// <summary>The sample's one long text (work item A.1, position 01.001, row ModelTests.Id(2, 2)).</summary>
+		private const string LongText = "Masonry walls of perforated clay blocks, 25 cm thick, laid in cement mortar 1:3.";
+
 		private static object Field(object o, string name)
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -70,15 +73,36 @@
 			return null;
 		}
 
+		/// <summary>Opens the MuM panel; its docked browser keeps the page from before the panel loads.</summary>
+		private static MuMWBSTreeCtrl Open(TestApp app, out WebBrowser docked)
+		{
+			WebBrowser page = null;
+			app.Panels.ControlAdded += (s, e) => page = PageKeeper.Into(TestApp.Find<BrowserCtrl>(e.Control));
+			MuMWBSTreeCtrl mum = app.Panel<MuMWBSTreeCtrl>(ProjMdtrActions.FILLMUMWBSTREE);
+			docked = page;
+			return mum;
+		}
+
+		/// <summary>Clicks the panel's text view button (undock).</summary>
+		private static void Undock(MuMWBSTreeCtrl mum)
+		{
+			BarItem dock = ((BarManager)Field(mum, "bmMain")).Items.Cast<BarItem>().Single(i => i.Id == (int)exnMsrmnts2dIdx.bbiMuMTextView);
+			mum.GetType().GetMethod("bb_ItemClick", All).Invoke(mum, new object[] { mum, new ItemClickEventArgs(dock) });
+		}
+
+		/// <summary>Clicks the floating window's own dock button.</summary>
+		private static void DockBack(MuMTextFrm frm)
+		{
+			frm.GetType().GetMethod("bbiDockUndock_ItemClick", All).Invoke(frm, new object[] { frm, null });
+		}
+
 		[Fact]
 		public void FocusedItemsTextReachesTheDockedOrFloatingBrowser()
 		{
 			using (TestApp app = new TestApp())
 			{
 				// The page is kept from before the panel loads: at start it is focused row 0's (no text).
-				WebBrowser docked = null;
-				app.Panels.ControlAdded += (s, e) => docked = PageKeeper.Into(TestApp.Find<BrowserCtrl>(e.Control));
-				MuMWBSTreeCtrl mum = app.Panel<MuMWBSTreeCtrl>(ProjMdtrActions.FILLMUMWBSTREE);
+				MuMWBSTreeCtrl mum = Open(app, out WebBrowser docked);
 				TreeList tl = TestApp.Find<TreeList>(mum);
 				SplitContainerControl split = TestApp.Find<SplitContainerControl>(mum);
 				Assert.Contains("<body>", docked.DocumentText);
@@ -96,8 +120,7 @@
 				tl.FocusedNode = tl.FocusedNode.ParentNode;
 				MuMTextFrm frm = (MuMTextFrm)Field(mum, "m_MuMTextFrm");
 				WebBrowser floating = PageKeeper.Into(frm.BrowserCtrl);
-				BarItem dock = ((BarManager)Field(mum, "bmMain")).Items.Cast<BarItem>().Single(i => i.Id == (int)exnMsrmnts2dIdx.bbiMuMTextView);
-				mum.GetType().GetMethod("bb_ItemClick", All).Invoke(mum, new object[] { mum, new ItemClickEventArgs(dock) });
+				Undock(mum);
 				Assert.True(frm.Visible);
 				Assert.Same(app.MainForm, frm.Owner);
 				Assert.Equal(SplitPanelVisibility.Panel1, split.PanelVisibility);
@@ -111,11 +134,11 @@
 
 				// Move to a measurement, dock again with the floating window's own button (its empty page is docked), undock, then close the floating window: the docked browser is back.
 				tl.FocusedNode = tl.FocusedNode.Nodes[0];
-				frm.GetType().GetMethod("bbiDockUndock_ItemClick", All).Invoke(frm, new object[] { frm, null });
+				DockBack(frm);
 				Assert.False(frm.Visible);
 				Assert.DoesNotContain("<p>", docked.DocumentText);
 				Assert.Equal(SplitPanelVisibility.Both, split.PanelVisibility);
-				mum.GetType().GetMethod("bb_ItemClick", All).Invoke(mum, new object[] { mum, new ItemClickEventArgs(dock) });
+				Undock(mum);
 				Application.DoEvents();
 				frm.Close();
 				Assert.True(frm.IsDisposed);
@@ -123,5 +146,76 @@
 				Assert.Null(Field(mum, "m_MuMTextFrm"));
 			}
 		}
+
+		[Fact]
+		public void FloatingBrowserFollowsTheFocusWhileUndocked()
+		{
+			using (TestApp app = new TestApp())
+			{
+				MuMWBSTreeCtrl mum = Open(app, out WebBrowser docked);
+				TreeList tl = TestApp.Find<TreeList>(mum);
+				SplitContainerControl split = TestApp.Find<SplitContainerControl>(mum);
+				MuMTextFrm frm = (MuMTextFrm)Field(mum, "m_MuMTextFrm");
+				WebBrowser floating = PageKeeper.Into(frm.BrowserCtrl);
+
+				// Undocked on row 0 (no text): the floating window gets the empty page.
+				Undock(mum);
+				Assert.True(frm.Visible);
+				Assert.Contains("<body>", floating.DocumentText);
+				Assert.DoesNotContain("<p>", floating.DocumentText);
+
+				// Every focus change while undocked reaches the floating browser; the tree keeps the whole panel.
+				tl.FocusedNode = TestApp.NodeByKey(tl, ModelTests.Id(2, 2));
+				Assert.Contains("<h1>01.001</h1>", floating.DocumentText);
+				Assert.Contains("<p>" + LongText + "</p>", floating.DocumentText);
+				tl.FocusedNode = tl.FocusedNode.Nodes[0];
+				Assert.DoesNotContain("<p>", floating.DocumentText);
+				tl.FocusedNode = tl.FocusedNode.ParentNode;
+				Assert.Contains("<p>" + LongText + "</p>", floating.DocumentText);
+				Assert.True(frm.Visible);
+				Assert.Equal(SplitPanelVisibility.Panel1, split.PanelVisibility);
+
+				// Docking back on the long text: the docked page shows it.
+				DockBack(frm);
+				Assert.False(frm.Visible);
+				Assert.Equal(SplitPanelVisibility.Both, split.PanelVisibility);
+				Assert.Contains("<p>" + LongText + "</p>", docked.DocumentText);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheFloatingWindowKeepsTheDockedTextAndAllowsUndockingAgain()
+		{
+			using (TestApp app = new TestApp())
+			{
+				MuMWBSTreeCtrl mum = Open(app, out WebBrowser docked);
+				TreeList tl = TestApp.Find<TreeList>(mum);
+				SplitContainerControl split = TestApp.Find<SplitContainerControl>(mum);
+				tl.FocusedNode = TestApp.NodeByKey(tl, ModelTests.Id(2, 2));
+				MuMTextFrm frm = (MuMTextFrm)Field(mum, "m_MuMTextFrm");
+
+				// Close the floating window on the long text: the docked browser shows it and follows the focus again.
+				Undock(mum);
+				Application.DoEvents();
+				frm.Close();
+				Assert.True(frm.IsDisposed);
+				Assert.Null(Field(mum, "m_MuMTextFrm"));
+				Assert.Equal(SplitPanelVisibility.Both, split.PanelVisibility);
+				Assert.Contains("<h1>01.001</h1>", docked.DocumentText);
+				Assert.Contains("<p>" + LongText + "</p>", docked.DocumentText);
+				tl.FocusedNode = tl.FocusedNode.Nodes[0];
+				Assert.DoesNotContain("<p>", docked.DocumentText);
+
+				// Undocking again makes a new floating window.
+				tl.FocusedNode = tl.FocusedNode.ParentNode;
+				Undock(mum);
+				MuMTextFrm again = (MuMTextFrm)Field(mum, "m_MuMTextFrm");
+				Assert.NotNull(again);
+				Assert.NotSame(frm, again);
+				Assert.True(again.Visible);
+				Assert.Same(app.MainForm, again.Owner);
+				Assert.Equal(SplitPanelVisibility.Panel1, split.PanelVisibility);
+			}
+		}
 	}
 }
